With several entries selected, the menu still offers commands that handle only one entry: the two that go to an entry's vault, viewing recordings, releasing an edit lock, and listing pending PAM checkouts. Each one acts on the current entry and says nothing about the rest, so a user who picks five entries and chooses one of these can easily believe all five were handled.

These five commands should not be offered while more than one entry is selected. With one entry selected, or a selection that lists no entries, they should appear exactly as they do today.

These menu entries all have the same shape: a Visible predicate reads the states snapshot, and a Command then works from source.CurrentConnection. SelectConnectionVaultState and SwitchToConnectionRepositoryState both pass that one connection to SwitchToConnectionRepository. The recording, unlock and pending checkouts commands also start by looking at source.CurrentConnection. None of the five has any notion of a list of entries to work through.

The predicates do not reflect that. The two vault entries ask only that the snapshot is not PAM and is an external repository. PendingCheckoutsState asks only for IsPam and CanApprovePam. ViewConnectionRecordingState has a long chain about the data source, the group, the vault and the user's rights, and UnlockConnectionState checks who holds the edit lock on the current connection. Not one of them asks how many entries are selected, so the command is offered for a multiple selection and then quietly handles one member of it.

Take an external repository outside PAM, with A and B selected and A as the current connection. Today the predicate of SelectConnectionVaultState evaluates to true, and choosing the command switches to the vault of A, with no hint that B was ignored. If A and B live in different vaults there is no right answer for the pair at all, so offering the command is the mistake, not the way it runs. With the selection size taken into account, the same snapshot gives false. With only A selected it still gives true.

The unlock entry misleads in a different way. On a development computer, with A locked for editing by the user and B locked too, the predicate is true because it looks at A alone. The user chooses unlock for both, A is the only one the command looks at, and B stays locked. I want the selection test to come before the lock lookup, in the same condition as the IsDevelopmentComputer test. A multiple selection then answers false at once, and GetLockEdit is not called for a command that will not be offered anyway.

I considered making the commands loop over everything selected. That has no sensible meaning for switching to a vault, and for recordings or pending checkouts it would probably open one view per entry. It could suit the unlock command, but that would be a new capability with its own questions about partial failure. Not offering a single-entry command for several entries is the smaller and more honest correction.

For the test itself, the snapshot has an IsSingle flag, and that is the obvious candidate. I hesitate because I am not sure it is true when a group is selected, and the recording predicate examines GroupDetails.IsVirtual, which suggests that groups are legitimate targets there. Requiring IsSingle could take the command away from a selection that works today. Asking the opposite question, whether more than one entry is selected, rules out only the case that is wrong.

So I add a small private helper, HasSeveralEntries, which skips the first element and asks whether anything remains. It is false for an empty list and for a list of one, and true from two upward, without counting a long selection to the end. It is generic over the element type because it never looks at the elements, only at how many there are. It needs System.Collections.Generic for IEnumerable, so that import comes with it. Each predicate passes states.CurrentConnections.

I put the condition in Visible and not in a new Enabled rule. The recording, unlock and pending checkouts entries go straight from Visible to Command, so Visible is already where they decide whether to be offered. The two vault entries do have an Enabled rule, but it is about AllowEnabledEvenOffline, while what is selected is already judged in Visible. Doing it the same way in all five keeps the menu predictable: the commands disappear together when a second entry is selected and come back when the selection shrinks. The Command bodies need no change, and the property names that SessionMenu and the menu managers bind to stay as they are.

One assumption still has to be checked. I take CurrentConnections to hold the selected entries themselves, so that selecting a single group gives an empty list or just that group. If it held the children of a selected group instead, the recording command would vanish for groups with two or more children. I think that is unlikely, but a group selection deserves a manual try in the session menu.

Tests should pin each of the five predicates with three snapshots that otherwise satisfy it: no entries in CurrentConnections, one entry, and two entries. The first two must give what they give today, and the third must give false. For the unlock entry it is also worth asserting that GetLockEdit is not called with two entries selected, since the order of the conditions is what guarantees that.

@@ -18,6 +18,7 @@
 using Daldevel.RemoteDesktopManager.Business.Results;
 using static Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Properties;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -135,10 +136,22 @@
             } 
         };
 
+        /// <summary>
+        /// True when more than one entry is selected. A lone entry and an empty list both give
+        /// false, so a selection that lists no entries is not mistaken for a multiple one. Used by
+        /// the commands that act on the current connection only, which would otherwise skip the
+        /// rest of the selection without a word.
+        /// </summary>
+        private static bool HasSeveralEntries<T>(IEnumerable<T> entries) => entries.Skip(1).Any();
+
+        /// <summary>
+        /// Hidden for a multiple selection: the entries may live in different vaults, and the
+        /// command can switch to only one of them.
+        /// </summary>
         public static ActionState SelectConnectionVaultState => selectConnectionVaultState ??=
         new ActionState()
         {
-            Visible = (_, states) => !states.IsPam && states.IsExternalRepository,
+            Visible = (_, states) => !states.IsPam && states.IsExternalRepository && !HasSeveralEntries(states.CurrentConnections),
             Enabled = (_, states) => AllowEnabledEvenOffline(states),
             Command = (source) => ActionManager.SwitchToConnectionRepository(source.CurrentConnection),
         };
@@ -151,10 +164,13 @@
             Command = ActionManager.SelectAndOpen,
         };
 
+        /// <summary>
+        /// Hidden for a multiple selection, for the same reason as SelectConnectionVaultState.
+        /// </summary>
         public static ActionState SwitchToConnectionRepositoryState => switchToConnectionRepositoryState ??=
         new ActionState()
         {
-            Visible = (source, states) => !states.IsPam && states.IsExternalRepository,
+            Visible = (source, states) => !states.IsPam && states.IsExternalRepository && !HasSeveralEntries(states.CurrentConnections),
             Enabled = (_, states) => AllowEnabledEvenOffline(states),
             Command = (source) => ActionManager.SwitchToConnectionRepository(source.CurrentConnection, true),
         };
@@ -248,10 +264,14 @@
             }
         };
 
+        /// <summary>
+        /// Hidden for a multiple selection: the recording view is opened for one entry or group,
+        /// so the recordings of the other selected entries would be missing from it.
+        /// </summary>
         public static ActionState ViewConnectionRecordingState => viewConnectionRecordingState ??=
         new ActionState()
         {
-            Visible = (_, states) => SessionRecordingManager.IsSupported(states.Engine.DataSource) && !states.Engine.IsOffline && states.ConnectionWithGroup is not null && !states.ConnectionWithGroup.GroupDetails.IsVirtual && !IsPrivateVault(states) && states.Engine.Role.HasAccess(SecurityRoleDataSourceRight.OpenSessionRecordingViewer) && IsNotLimitedMode(states) && !states.IsRootSelected,
+            Visible = (_, states) => SessionRecordingManager.IsSupported(states.Engine.DataSource) && !states.Engine.IsOffline && !HasSeveralEntries(states.CurrentConnections) && states.ConnectionWithGroup is not null && !states.ConnectionWithGroup.GroupDetails.IsVirtual && !IsPrivateVault(states) && states.Engine.Role.HasAccess(SecurityRoleDataSourceRight.OpenSessionRecordingViewer) && IsNotLimitedMode(states) && !states.IsRootSelected,
             Command = source =>
             {
                 if (source.CurrentConnection is null)
@@ -267,10 +287,15 @@
             }
         };
 
+        /// <summary>
+        /// Hidden for a multiple selection: only the lock of the current connection is released,
+        /// so the other selected entries would stay locked. The selection is tested first, which
+        /// spares the lock lookup when the command is not offered anyway.
+        /// </summary>
         public static ActionState UnlockConnectionState => unlockConnectionState ??=
         new ActionState()
         {
-            Visible = (_, states) => !SystemService.IsDevelopmentComputer ? false : states.CurrentConnection is Connection connection && ConnectionManager.DataSource.State.GetLockEdit(connection.ID.ToString()) is ConnectionStateInformation info && info.State is ConnectionStateType.LockEdit && info.UserID == states.Engine.Context.User?.UserID,
+            Visible = (_, states) => !SystemService.IsDevelopmentComputer || HasSeveralEntries(states.CurrentConnections) ? false : states.CurrentConnection is Connection connection && ConnectionManager.DataSource.State.GetLockEdit(connection.ID.ToString()) is ConnectionStateInformation info && info.State is ConnectionStateType.LockEdit && info.UserID == states.Engine.Context.User?.UserID,
             Command = source =>
             {
                 Connection connection = source.CurrentConnection;
@@ -304,10 +329,14 @@
             }
         };
 
+        /// <summary>
+        /// Hidden for a multiple selection: the pending checkouts are listed for the current
+        /// connection only, so those of the other selected entries would go unnoticed.
+        /// </summary>
         public static ActionState PendingCheckoutsState => pendingCheckoutsState ??=
         new ActionState()
         {
-            Visible = (source, states) => states.IsPam && states.CanApprovePam,
+            Visible = (source, states) => states.IsPam && states.CanApprovePam && !HasSeveralEntries(states.CurrentConnections),
             Command = (source) =>
             {
                 if (source.CurrentConnection == null)
